In the guild member summary, two members of the same guild with exactly equal battle power are shown different ranks, and which of them gets the better one is arbitrary. Members with equal power should share the same rank, and the next weaker member's rank should still count everyone above them. Ranks for members without a tie, and the 0 for someone not in the roster, should stay as they are.

For a guild member row, the present code copies the relevant roster, sorts it ascending by totalStatus, reverses it, finds the member by userId and adds one to the index. That turns a position in a list into a rank, and the two are only the same thing when every total is different. When two totals are equal the comparison returns 0, List.Sort promises nothing about their order, and the two members necessarily occupy neighbouring positions. So they get neighbouring ranks, decided by the sort and not by anything about the players.

Take a roster with totals 900, 700, 700 and 500. Under the present lines the member with 900 gets 1, the two with 700 get 2 and 3 in an order nobody chose, and the one with 500 gets 4. What I want is 1, 2, 2 and 4. The simplest definition that gives this is that a rank is one more than the number of members whose totalStatus is strictly higher. For either 700 only the 900 is higher, so both get 2; for the 500 three are higher, so it stays at 4. With distinct totals such as 500, 900 and 700, the 700 still gets 2, as it does today.

I could keep the sort and add a tie-break on userId, but that only makes the arbitrary order repeatable and still shows equal players as unequal. I could also walk back from the found index to the first entry with the same total, which gives the right number but keeps a sort whose only purpose is to be counted through. Counting directly needs no order at all, so the sort and the reverse both go. I avoid numbering the distinct totals, because that would move the 500 up to 3 and change ranks for members who are not tied.

The member's own total has to come from the roster entry found by userId, not from the assigned GuildMemberData. The present rank already depends on the roster's figure, and the assigned object may not be the same instance, so reading its total could shift ranks for an unrelated reason. A member missing from the roster gives -1 plus one today, which is 0; with Find the equivalent is a null result, so I set 0 explicitly there. When neither team has data the whole block is skipped and UserBattlepowerRankIndex keeps its earlier value, as now. I keep copying the roster into a List, which gives me Find and FindAll, but the remark about protecting the shared lists from reordering no longer applies. Two other comments that speak of a local sort and a sorted list need rewording too.

The visible effect is on UserBattlepowerRankIndex and the labels fed from it: a tied member who was placed lower now shows the better, shared rank. UIDialogGuildMember and UIPartsGuildMyStatus assign GuildMemberData and need no change for this. A test should pin the four-member case above, a roster where all totals are equal so that everyone gets 1, a roster with distinct totals, and a member absent from the roster who gets 0.

@@ -326,32 +326,32 @@
 			reqBattlePosition = guildMemberData.battlePosition;
 
 			// 同ギルドなら、戦闘力で順位を求める
-			List<uTeamMemberList> sortedList = null;
-			// The rank list is a copy of the logged-in user's guild roster when the member belongs
-			// to that guild, otherwise of the guild being browsed in guildWork. Copying keeps the
-			// sort below from reordering the shared roster lists. If neither team exists,
-			// UserBattlepowerRankIndex keeps its previous value.
+			List<uTeamMemberList> rosterList = null;
+			// The roster is a copy of the logged-in user's guild roster when the member belongs to
+			// that guild, otherwise of the guild being browsed in guildWork. If neither team
+			// exists, UserBattlepowerRankIndex keeps its previous value.
 			if( masterDataManager.Instance.UserTeamInfo.teamData != null
 			 && masterDataManager.Instance.UserTeamInfo.teamData.teamId == GuildMemberData.teamId ){
-				sortedList = new List<uTeamMemberList>( masterDataManager.Instance.UserTeamInfo.memberList );
+				rosterList = new List<uTeamMemberList>( masterDataManager.Instance.UserTeamInfo.memberList );
 			}
 			// 他ギルドなら、閲覧中ギルドのメンバーから、戦闘力で順位を求める
 			else if( masterDataManager.guildWork.TeamInfo.teamData != null ){
-				sortedList = new List<uTeamMemberList>( masterDataManager.guildWork.TeamInfo.memberList );
-			}
-
-			if( sortedList != null ){
-				// Sorting ascending by totalStatus and then reversing gives descending power. For
-				// totals 500, 900 and 700 the order becomes 900, 700, 500, so the member with 700
-				// gets index 1 and rank 2 after the +1 below. Equal totals can land in either
-				// order because List.Sort is not stable.
-				sortedList.Sort( (uTeamMemberList a, uTeamMemberList b) => { return a.totalStatus - b.totalStatus; } );
-				sortedList.Reverse();
-				
-				UserBattlepowerRankIndex = sortedList.FindIndex( (uTeamMemberList x)=>{ return x.userId == GuildMemberData.userId; } );
-				
-				// FindIndex returns -1 when the member is not in the list, which becomes rank 0.
-				UserBattlepowerRankIndex += 1;
+				rosterList = new List<uTeamMemberList>( masterDataManager.guildWork.TeamInfo.memberList );
+			}
+
+			if( rosterList != null ){
+				// The rank is one more than the number of members with a strictly higher
+				// totalStatus, so equal totals share a rank. For totals 900, 700, 700 and 500 the
+				// ranks are 1, 2, 2 and 4.
+				uTeamMemberList rosterMember = rosterList.Find( (uTeamMemberList x)=>{ return x.userId == GuildMemberData.userId; } );
+
+				if( rosterMember != null ){
+					UserBattlepowerRankIndex = rosterList.FindAll( (uTeamMemberList x)=>{ return x.totalStatus > rosterMember.totalStatus; } ).Count + 1;
+				}
+				else {
+					// A member who is not in the roster gets rank 0.
+					UserBattlepowerRankIndex = 0;
+				}
 			}
 
 			// 現在の所持数
@@ -490,7 +490,7 @@
 			UserCreateDate = this.RookieTotalPowerData.userData.createTime;
 			UserTeamData = this.RookieTotalPowerData.teamData;
 			// The rank shown comes straight from the entry's ranking value rather than from the
-			// local sort used for guild members.
+			// local count used for guild members.
 			_guildName = UserTeamData.teamName;
 			// 順位入れを利用しますね
 			UserBattlepowerRankIndex = RookieTotalPowerData.ranking;
@@ -578,7 +578,7 @@
 
 		if ( this.labelBattlepowerRank ){
 			// The "#,0" format groups digits and shows 0 when the member was not found in the
-			// sorted list.
+			// guild roster.
 			this.labelBattlepowerRank.text = string.Format( "{0}", this.UserBattlepowerRankIndex.ToString( "#,0" ) );
 		}
 
